When an event fires and one of its handlers throws, the exception goes straight out of FireEvent. Older handlers for that event are never called, the completion callback never runs, and nothing in the error says which event was being fired. One broken panel can leave unrelated listeners out of date.

A failing handler should not affect the others: the remaining handlers and the callback should still run, and a handler that threw should still count as called in the returned result. Each failure should be logged as an error with the event type, the handler and the exception, mentioning when the handler's Unity object is already destroyed.

Firing goes newest first through a copy of the handler list and then runs an optional completion callback. In all eight FireEvent overloads the actual call is bare: once the cast gives a non-null del, it is simply invoked with the arguments. Nothing next to that call deals with a handler that fails, so an exception from any one of them ends the whole firing.

What bothers me is who pays for it. The handlers under one event type usually belong to objects that know nothing of each other, and the order between them is only the order of registration. If the newest one throws, every older one misses the event, although none of them did anything wrong. The completion callback is lost too, and that belongs to the code that fired the event, not to the listener that broke.

Take a concrete case. The program fires Event_WorldCupItemBuySuccess with two ints when a purchase reply arrives. Say the values are 3 and 2, and three matching handlers are registered in the order H1, H2, H3. H3 runs, then H2 throws an InvalidOperationException. With the present code that exception leaves FireEvent<int, int> at once, H1 never hears about the purchase, and the caller gets an exception instead of a bool.

With the call guarded, H3 runs, H2 throws and is logged, H1 runs with 3 and 2 as it should, a callback would follow if one were given, and the method returns true. The parameterless overload behaves the same way. If Event_CloseSkillRoot has two plain Action handlers and the newer one throws, the older one is skipped today and is called afterwards. That overload has no result to return, so the log entry is the only trace of the failure there.

The guard has to sit around each single invocation. One try around the whole loop would be shorter, but it would still abandon the older handlers at the first failure, and that is the very thing I want to stop. It would only turn a loud failure into a quieter one.

I also considered collecting the exceptions and throwing them together once the loop and the callback are done. That would serve the other handlers, but the code that fired the event would still be interrupted by a fault in a listener it does not know. A sender here has no sensible way to recover from a stranger's bug, so logging is the better end for it. LogModule.ErrorLog is the error channel this class uses already, so the reports go there.

The eight guards look alike, and it is tempting to route them through one shared method that takes the call as a delegate. Each overload has its own argument list, though, so that would need a lambda capturing the arguments and an extra allocation for every handler on every fire. I prefer to keep the small try in each overload, in line with how the class already spells out every arity, and to share only the reporting.

The result needs a decision. In the seven overloads that return bool, bFired is set to true directly after the call. I leave that assignment after the guard, outside the try, so a handler that threw still counts. The value tells the sender that somebody took the event in this argument shape. A false in that case would suggest that nobody was listening, which is untrue and could send a caller down a fallback path for an event that was delivered.

The message is half of the value. A stack trace shows where a handler failed, but not which event type was being fired in a form that is quick to search for. I reuse the "type = " and "--Method is " wording and append the complete exception text, so the inner exception and stack trace are kept. For H2 above, if it were a method OnBuy on a class ShopPanel in no namespace, the entry would begin "Event handler throws exception. type = Event_WorldCupItemBuySuccess--Method is ShopPanel.OnBuy" and go on with the exception.

For the owner I take the runtime type of the target rather than the type that declares the method. When a base class supplies the handler, the declaring type would name the base and leave the reader guessing which subclass registered it. A static handler has a null target, so the declaring type is the fallback there, and if even that is missing the bare method name is used.

In a Unity program, a likely reason for a handler to throw is that its component was destroyed without unregistering. Such an object is still a live C# reference, but Unity's equality operator says it equals null. The report can therefore tell it apart from a static handler or a plain C# object by checking the reference first and Unity's comparison second, and then say that an UnRegisterEvent may be missing. It does not remove the handler by itself, because a log entry should not quietly change who is registered.

The guard covers the handler and nothing else. An exception thrown by fFunish still reaches the caller, which is right, since the caller supplied that code. If the firing happens inside another event's handler, that exception travels up to the outer guard and is reported against the outer handler. Its stack trace still points to the true origin.

There is one visible consequence to accept. Code that wraps FireEvent in its own catch to notice a handler's failure will no longer see it. I think that is unlikely, because the sender does not choose its listeners, but the callers still have to be checked for it. An event fired every frame with a broken handler will also log every frame. Such a handler would throw every frame today as well, so I do not add any throttling.

A test should register three handlers of one shape, let the middle one throw, and assert that the other two ran in newest-first order, that the callback ran once, and that the result is true. It should do this for the parameterless form, without the result, and for each arity, because the guard is repeated in each and could be forgotten in one. A further case with a single throwing handler should also give true, and a throwing callback should still surface to the caller. For the text, it is enough to pin that the event type, the handler's owner and method, and the exception appear, plus the destroyed hint for a destroyed component.

@@ -3,8 +3,10 @@
  * dictionary. Registering adds a handler to its event type's list, taking a list from a pool the
  * first time that type is seen. Unregistering removes the handler and returns the list to the pool
  * once it is empty. Firing copies the current list and calls, newest first, each handler whose
- * delegate type fits the arguments given, then runs an optional completion callback. Clear drops
- * the list of every event type not marked resident, so resident handlers survive a reset.
+ * delegate type fits the arguments given, then runs an optional completion callback. A handler
+ * that throws is logged and still counts as called, and neither the older handlers nor the
+ * callback are skipped because of it. Clear drops the list of every event type not marked
+ * resident, so resident handlers survive a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,40 @@
         PostUnRegisterEvent(eType);
     }
 
+
+    /// <summary>
+    /// Names a handler for an error message as owner type and method. The type of the target is
+    /// preferred, because for a method inherited from a base class it tells which subclass
+    /// registered it. A static handler has no target, so the type declaring the method is used.
+    /// </summary>
+    private string GetHandlerName(Delegate handler)
+    {
+        System.Type ownerType = (null != handler.Target) ? handler.Target.GetType() : handler.Method.DeclaringType;
+        if (null == ownerType)
+        {
+            return handler.Method.Name;
+        }
+
+        return ownerType.FullName + "." + handler.Method.Name;
+    }
+
+    /// <summary>
+    /// Logs an exception that escaped a handler during firing. The FireEvent overloads call this
+    /// instead of letting the exception out, so one broken handler cannot keep the event from the
+    /// others. Exceptions thrown by fFunish are not caught and still reach the caller.
+    /// </summary>
+    private void OnHandlerException(EEventType eType, Delegate handler, Exception ex)
+    {
+        string errMsg = "Event handler throws exception. type = " + eType.ToString() + "--Method is " + GetHandlerName(handler);
+        // A destroyed Unity object is still a valid C# reference but compares equal to null. Such
+        // a target usually means that its owner never unregistered the handler.
+        UnityEngine.Object unityTarget = handler.Target as UnityEngine.Object;
+        if (!ReferenceEquals(unityTarget, null) && (unityTarget == null))
+        {
+            errMsg += "--Target is destroyed, UnRegisterEvent may be missing";
+        }
+        LogModule.ErrorLog(errMsg + "--Exception is " + ex.ToString());
+    }
 
     private bool PreFireEvent(EEventType eType)
     {
@@ -352,7 +388,14 @@
                     Action del = l[i] as Action;
                     if (del != null)
                     {
-                        del();
+                        try
+                        {
+                            del();
+                        }
+                        catch (Exception ex)
+                        {
+                            OnHandlerException(eType, del, ex);
+                        }
                     }
                 }
             }
@@ -389,7 +432,14 @@
                     Action<T> del = l[i] as Action<T>;
                     if (null != del)
                     {
-                        del(arg);
+                        try
+                        {
+                            del(arg);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnHandlerException(eType, del, ex);
+                        }
                         bFired = true;
                     }
                 }
@@ -425,7 +475,14 @@
                     Action<T1, T2> del = l[i] as Action<T1, T2>;
                     if (null != del)
                     {
-                        del(arg1, arg2);
+                        try
+                        {
+                            del(arg1, arg2);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnHandlerException(eType, del, ex);
+                        }
                         bFired = true;
                     }
                 }
@@ -461,7 +518,14 @@
                     Action<T1, T2, T3> del = l[i] as Action<T1, T2, T3>;
                     if (null != del)
                     {
-                        del(arg1, arg2, arg3);
+                        try
+                        {
+                            del(arg1, arg2, arg3);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnHandlerException(eType, del, ex);
+                        }
                         bFired = true;
                     }
                 }
@@ -497,7 +561,14 @@
                     Action<T1, T2, T3, T4> del = l[i] as Action<T1, T2, T3, T4>;
                     if (null != del)
                     {
-                        del(arg1, arg2, arg3, arg4);
+                        try
+                        {
+                            del(arg1, arg2, arg3, arg4);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnHandlerException(eType, del, ex);
+                        }
                         bFired = true;
                     }
                 }
@@ -533,7 +604,14 @@
                     Action<T1, T2, T3, T4, T5> del = l[i] as Action<T1, T2, T3, T4, T5>;
                     if (null != del)
                     {
-                        del(arg1, arg2, arg3, arg4, arg5);
+                        try
+                        {
+                            del(arg1, arg2, arg3, arg4, arg5);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnHandlerException(eType, del, ex);
+                        }
                         bFired = true;
                     }
                 }
@@ -569,7 +647,14 @@
                     Action<T1, T2, T3, T4, T5, T6> del = l[i] as Action<T1, T2, T3, T4, T5, T6>;
                     if (null != del)
                     {
-                        del(arg1, arg2, arg3, arg4, arg5, arg6);
+                        try
+                        {
+                            del(arg1, arg2, arg3, arg4, arg5, arg6);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnHandlerException(eType, del, ex);
+                        }
                         bFired = true;
                     }
                 }
@@ -605,7 +690,14 @@
                     Action<T1, T2, T3, T4, T5, T6, T7> del = l[i] as Action<T1, T2, T3, T4, T5, T6, T7>;
                     if (null != del)
                     {
-                        del(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+                        try
+                        {
+                            del(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnHandlerException(eType, del, ex);
+                        }
                         bFired = true;
                     }
                 }
